One language pack that cannot be unpacked stops the whole scan at start-up. Packs after it are never reached. Packs already unpacked are deleted without their languages being recorded, and the broken pack may leave only some of its files replaced. A first start has a similar gap, because packs are unpacked before global preferences may exist.

Each pack should succeed or fail on its own, and a failing pack should leave the installed files as they were. A pack file should be deleted only once the stored language list has been rebuilt, including on a first start.

ExtractLanguagePacks has a single try around everything: listing the files, unpacking each match, deleting it, and then rebuilding the language list. Any exception from one pack therefore ends the whole run. The catch logs it and the method returns, so neither the remaining files nor the bookkeeping after the loop is reached.

Take a folder with three matching files, A, B and C, returned in that order, where B is a truncated download. Under the present lines A is extracted and deleted and count becomes 1. Opening B as an archive throws, so C is never looked at. The block under count > 0 is skipped as well, so LastLanguageUpdate and SupportedLanguages stay as they were although A's files are now installed. A is already deleted, so nothing triggers the rebuild later. On the next start B is still there and fails again, and C is again not reached.

The second weakness sits inside a single pack. ExtractLanguagePack writes each entry straight over the installed file. If the archive holds de.resources and then manual.pdf, and the installed manual is held open by a viewer, de.resources is replaced and the manual then throws. The user is left with new texts beside an old manual. Since ExtractToFile does not create folders, an entry whose target folder does not exist yet fails in the same way.

The third is the first start. The constructor runs the pack step before it writes any defaults, and its own comment says that reading global preferences there may fail and only be logged. By then the pack files are deleted. The languages are on disk, but the stored list that LanguageService.SupportedLanguages is filled from was not rebuilt for them.

The smallest remedy would be a try inside the loop. That lets C through, but leaves the half-replaced pack and the first start as they are. Moving the pack step after the default-writing step in the constructor would help the first start, but the setup wizard would then open before downloaded language files are in place. I would rather keep the start-up order and let the bookkeeping wait until preferences exist.

So I separate three things that are now tangled: unpacking an archive, putting its files in place, and recording the result. Unpacking goes to a fresh folder under the temp path, and the method returns which staged file belongs to which target. Nothing installed is touched until every usable entry has been read, so a damaged archive has no effect on the installed languages. The choice of folder by extension stays as it is.

Putting the files in place then copies each staged file over its target. Before overwriting, it creates the target folder if needed and keeps a copy of the existing file. If one copy fails, the files handled so far go back to their earlier content, and those that did not exist before are deleted. In the manual.pdf example de.resources returns to its old version. The manual was never changed, and trying to restore it probably fails too while the viewer holds it, so that case can log two exceptions. I accept that, because a copy that breaks off halfway, on a full disk for instance, does need the restore.

For recording, I keep a set of installed packs on the instance. The list is rebuilt once for all of them, as today, and only after UpdateGlobalPreferences has returned are the pack files deleted. With A, B and C, both A and C are now installed, the list is rebuilt and saved, A and C are deleted, and B stays where it is with its exception logged.

On a first start TryGetGlobalPreferences returns false inside the recording step, so the packs simply wait. WriteDefaultGlobalSettingsIfNeeded saves the defaults and then calls the same step again, just before it reads SupportedLanguages back, so the language service gets the rebuilt list in that same start. If the user cancels the wizard, the application ends earlier, but the pack files are still on disk and the next start installs them again. Deleting them straight after unpacking would lose exactly this case.

The set has to live as long as the service, and it does: the class is registered as a single instance behind its interfaces. ExtractLanguagePacks is public, so another part of the program probably calls it after a download. Its signature stays, and it still logs failures instead of throwing them. The set ignores case and duplicates, so a pack left waiting by a failed save can be found again without being counted twice. If that second attempt fails, the pack is taken out of the set so that its file is not deleted.

Some smaller cases need to hold. If two entries map to the same target, the later one wins today because it overwrites the earlier; reusing the same staged file keeps that. A pack without any usable entry still counts as applied and is deleted. If a pack file cannot be deleted after the list is saved, that is logged and the other packs are still deleted; the leftover pack is installed again at the next start, which only repeats the same copies.

I do not remove or rename a pack that fails. The cause may be temporary, such as a target in use, and leaving the file in place is what happens now. The price is that a permanently damaged pack logs an exception at every start, but it no longer blocks anything else.

Callers can notice two differences. A pack file may remain after ExtractLanguagePacks returns, because its languages could not be recorded yet, and packs after a bad one are now applied. What still has to be checked is whether the manufacturer defaults already list the languages found on disk. If they do, the second recording step on a first start repeats that result, which does no harm.

Tests should place a truncated archive between two good ones and expect both good packs installed and deleted, the bad one kept, and one save of the global preferences. A second test locks one target and expects the other targets of that pack to hold their old bytes, and a target that was new to be absent. A third starts without stored global preferences and expects the pack file to survive until the defaults are saved, and the language service to receive the rebuilt list. A last one makes the save throw and expects the pack file to remain.

@@ -3,7 +3,9 @@
  * factories, and is the path by which user and global preferences are read and saved. The
  * constructor does start-up in a fixed order. It first unpacks any downloaded language packs, then
  * writes default user settings (possibly through the setup wizard), then writes default global
- * settings, and finally switches the UI to the stored user language. Saving user preferences
+ * settings and records the languages of packs that had to wait for them, and finally switches the
+ * UI to the stored user language. Each language pack is installed as a whole or not at all, and
+ * its file is deleted only after the stored language list was rebuilt. Saving user preferences
  * checks them against the stored patients, saves them, changes locale if needed, and raises
  * UserPreferencesChanged.
  */
@@ -45,6 +47,10 @@
         private readonly iDistributorDataSource moDistributorDataSource;
         private iMessageService moMessageService;
 
+        // Packs whose content is in place, but for which the stored language list was not rebuilt
+        // yet. Their files are deleted only after that has happened.
+        private readonly HashSet<string> moInstalledPackFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         public cDesktopExecutionContextService(
             cLanguageService poLanguageService,
@@ -62,9 +68,10 @@
             moGlobalPreferencesFactory = poGlobalPreferencesFactory;
             moUserPreferencesFactory = poUserPreferencesFactory;
             moDesktopUserLoginService = poDesktopUserLoginService;
-            // Runs before the defaults are written, so on a first start the pack step reads global
-            // preferences before any may have been saved; a failure there is logged inside
-            // ExtractLanguagePacks and start-up goes on.
+            // Runs before the defaults are written, so on a first start there may be no global
+            // preferences to record the languages in. The installed packs then wait until
+            // WriteDefaultGlobalSettingsIfNeeded has saved them. Failures are logged and start-up
+            // goes on.
             ExtractLanguagePacks(cOnlineService.GetAppVersionLong());
             // On first run this can open the setup wizard; if the user cancels, the application
             // ends there.
@@ -226,6 +233,10 @@
                 moGlobalDataSource.SaveGlobalPreferences(loGlobalPreferences);
             }
 
+            // On a first start the packs were installed before there were preferences to record
+            // them in. Now there are, and the list has to be complete before it is read below.
+            StoreInstalledLanguageList();
+
             // Reads back through GetGlobalPreferences, so it depends on the save above having run
             // when the record was missing.
             LanguageService.SupportedLanguages = GetGlobalPreferences().SupportedLanguages;
@@ -233,10 +244,10 @@
 
         /// <summary>
         /// Scans the local application data folder for files matching the pattern built for
-        /// ptVersion. Each match is extracted and then deleted, so a pack is applied once. Only
-        /// when at least one pack was applied is the language list rebuilt and the update time
-        /// stored. An exception stops the scan, leaves the current file in place and is only
-        /// logged.
+        /// ptVersion and installs each match on its own. A pack that fails is logged and left in
+        /// place, and the scan goes on with the next one. Only when at least one pack was installed
+        /// is the language list rebuilt and the update time stored; the installed pack files are
+        /// deleted after that. Without stored global preferences they stay until these exist.
         /// </summary>
         public void ExtractLanguagePacks(string ptVersion)
         {
@@ -244,25 +255,11 @@
             {
                 var files = Directory.GetFiles(cCommonContants.LOCAL_APPLICATION_DATA_PATH);
                 var regex = new Regex(cLanguageService.GetLangPackFileRegexPattern(ptVersion));
-                if (files.Length > 0)
-                {
-                    var count = 0;
-                    foreach (var fileName in files)
-                    {
-                        if (regex.IsMatch(fileName))
-                        {
-                            ExtractLanguagePack(fileName);
-                            File.Delete(fileName);
-                            count++;
-                        }
-                    }
-
-                    if (count > 0)
-                    {
-                        var globalPreferences = GetGlobalPreferences();
-                        globalPreferences.LastLanguageUpdate = DateTime.UtcNow;
-                        globalPreferences.SupportedLanguages = cLanguageService.CollectSupportedLanguageList();
-                        UpdateGlobalPreferences(globalPreferences);
+                foreach (var fileName in files)
+                {
+                    if (regex.IsMatch(fileName))
+                    {
+                        InstallLanguagePack(fileName);
                     }
                 }
             }
@@ -270,15 +267,46 @@
             {
                 aLogger.LogException(this, e);
             }
-        }
-
-        /// <summary>
-        /// Sorts entries by extension: .resources go to the languages folder, .pdf to the manual
-        /// folder and .txt to the driver language folder. Any other entry, or one whose path leaves
-        /// its folder, gets no output file and is skipped. Existing files are overwritten.
-        /// </summary>
-        private void ExtractLanguagePack(string ptFilename)
-        {
+
+            StoreInstalledLanguageList();
+        }
+
+        /// <summary>
+        /// Installs one pack by way of a temporary folder. Any failure is logged here, so that it
+        /// does not reach the scan and the other packs are still installed.
+        /// </summary>
+        private void InstallLanguagePack(string ptPackFile)
+        {
+            var lsStageFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(lsStageFolder);
+                var loStagedFiles = StageLanguagePack(ptPackFile, lsStageFolder);
+                ReplaceWithStagedFiles(loStagedFiles);
+                moInstalledPackFiles.Add(ptPackFile);
+            }
+            catch (Exception e)
+            {
+                // The pack may still be waiting from an earlier call; a failed one must not be
+                // deleted with the installed ones.
+                moInstalledPackFiles.Remove(ptPackFile);
+                aLogger.LogException(this, e);
+            }
+            finally
+            {
+                DeleteStageFolder(lsStageFolder);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive into ptStageFolder without touching any installed file. The result
+        /// maps each target path to its staged file. Sorts entries by extension: .resources go to
+        /// the languages folder, .pdf to the manual folder and .txt to the driver language folder.
+        /// Any other entry, or one whose path leaves its folder, gets no output file and is skipped.
+        /// </summary>
+        private Dictionary<string, string> StageLanguagePack(string ptFilename, string ptStageFolder)
+        {
+            var loStagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (var fileStream = new FileStream(ptFilename, FileMode.Open))
             {
                 using (var archive = new ZipArchive(fileStream))
@@ -303,10 +331,99 @@
 
                         if (!string.IsNullOrEmpty(outputFile))
                         {
-                            entry.ExtractToFile(outputFile, true);
+                            // Two entries with the same target share one staged file, so the later
+                            // one wins.
+                            if (!loStagedFiles.TryGetValue(outputFile, out var lsStagedFile))
+                            {
+                                lsStagedFile = Path.Combine(ptStageFolder, loStagedFiles.Count.ToString(CultureInfo.InvariantCulture));
+                                loStagedFiles.Add(outputFile, lsStagedFile);
+                            }
+
+                            entry.ExtractToFile(lsStagedFile, true);
                         }
                     }
                 }
+            }
+
+            return loStagedFiles;
+        }
+
+        /// <summary>
+        /// Copies the staged files over their targets and creates missing target folders. If one
+        /// copy fails, the targets handled so far are restored and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void ReplaceWithStagedFiles(Dictionary<string, string> poStagedFiles)
+        {
+            // Target path to the copy of its earlier content, or to null if there was no file.
+            var loBackups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var loStagedFile in poStagedFiles)
+                {
+                    var lsTarget = loStagedFile.Key;
+                    Directory.CreateDirectory(Path.GetDirectoryName(lsTarget));
+
+                    string lsBackup = null;
+                    if (File.Exists(lsTarget))
+                    {
+                        lsBackup = loStagedFile.Value + ".bak";
+                        File.Copy(lsTarget, lsBackup, true);
+                    }
+
+                    // Noted before the copy, because a copy that breaks off can leave a damaged
+                    // target behind.
+                    loBackups.Add(lsTarget, lsBackup);
+                    File.Copy(loStagedFile.Value, lsTarget, true);
+                }
+            }
+            catch
+            {
+                RestoreFromBackups(loBackups);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings each target back to its earlier content and deletes those that did not exist
+        /// before. A target that cannot be restored is logged and the others are still handled.
+        /// </summary>
+        private void RestoreFromBackups(Dictionary<string, string> poBackups)
+        {
+            foreach (var loBackup in poBackups)
+            {
+                try
+                {
+                    if (loBackup.Value == null)
+                    {
+                        File.Delete(loBackup.Key);
+                    }
+                    else
+                    {
+                        File.Copy(loBackup.Value, loBackup.Key, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    aLogger.LogException(this, e);
+                }
+            }
+        }
+
+        private void DeleteStageFolder(string ptStageFolder)
+        {
+            // A leftover temporary folder does no harm, so it must not turn an installed pack into
+            // a failed one.
+            try
+            {
+                if (Directory.Exists(ptStageFolder))
+                {
+                    Directory.Delete(ptStageFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                aLogger.LogException(this, e);
             }
         }
 
@@ -375,6 +492,51 @@
             moGlobalDataSource.SaveGlobalPreferences(moGlobalPreferencesFactory.ToDataTransport(poPreferences));
         }
 
+        /// <summary>
+        /// Rebuilds the stored language list for the installed packs and then deletes their files.
+        /// If there are no stored global preferences yet, or saving fails, the files stay and the
+        /// packs keep waiting; after a restart the scan finds them again.
+        /// </summary>
+        private void StoreInstalledLanguageList()
+        {
+            if (moInstalledPackFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!moGlobalDataSource.TryGetGlobalPreferences(out var _))
+                {
+                    return;
+                }
+
+                var loGlobalPreferences = GetGlobalPreferences();
+                loGlobalPreferences.LastLanguageUpdate = DateTime.UtcNow;
+                loGlobalPreferences.SupportedLanguages = cLanguageService.CollectSupportedLanguageList();
+                UpdateGlobalPreferences(loGlobalPreferences);
+            }
+            catch (Exception e)
+            {
+                aLogger.LogException(this, e);
+                return;
+            }
+
+            foreach (var lsPackFile in moInstalledPackFiles)
+            {
+                try
+                {
+                    File.Delete(lsPackFile);
+                }
+                catch (Exception e)
+                {
+                    aLogger.LogException(this, e);
+                }
+            }
+
+            moInstalledPackFiles.Clear();
+        }
+
         public cUserPreferences GetUserPreferences()
         {
             // Unlike WriteDefaultUserSettingsIfNeeded, this uses the plain getter and expects the
